CreateSignal only takes its time/value pairs interleaved, either in one flat list or array or as alternating arguments. Users who hold times and values in two separate lists or arrays must interleave them by hand first. Passing both today is misleading: the first is read as pairs and the second is silently ignored.

Let CreateSignal accept the times and the values as two separate arguments, each a number list or a number array. Different lengths should raise an argument error, and non-numeric contents the usual data type mismatch. All other call forms keep their present results.

CreateSignal builds a list of time/value pairs and hands it on for the waveform to be made. The data comes from the argument at index offset, which is 2. When that argument is a list, the code walks it in steps of two and treats each element at i as a time and the one at i + 1 as its value. The array branch does the same from LowerBound to UpperBound, and the last branch does it over the remaining arguments.

All three forms therefore demand interleaved data. Measured or computed data often comes as two columns, one with times and one with values, and nothing here takes it in that shape. The user has to write a loop in the formula that weaves the two together before the call.

What makes this more than an inconvenience is the outcome when somebody tries the obvious call with four arguments. The list branch looks only at args[offset] and never at args[offset + 1]. The second list is dropped without a word, and the times are taken for pairs.

Take 1000 as the second argument, so that dt is 0.001, with times [0, 0.0126] and values [1, 5]. At present the list branch sees two elements, which passes the even-count check, and produces one pair: time 0 with value 0.0126. The values 1 and 5 appear nowhere. With the new branch the pairs are time 0 with value 1 and time 0.013 with value 5, because 0.0126 / 0.001 gives 12.6, which rounds to 13.

With three times [0, 0.0126, 0.02] and values [1, 5, 2] the present result is different but no more helpful. Three is not divisible by offset, so the call ends in an ArgumentException saying that not each time number has a value, although every time does have one in the next argument. The new branch yields three pairs at 0, 0.013 and 0.02 with the values 1, 5 and 2.

I recognise the new form by its shape: exactly four arguments, of which the last two are each a list or an array. Four arguments with plain numbers at the end are one time and one value, and they still reach the last branch. A single flat list or array has three arguments, so it cannot match either. The test has to come first in the chain, since the list branch would otherwise claim the call.

One group of calls does change its result, and that is intended: a flat pair list followed by another list or array. That second argument is ignored today, so such a call has carried something with no effect. I see no way to support separate sequences without giving it meaning. I keep the condition at exactly four arguments, so that a longer call beginning with a list is still read as it is now, as is a flat list followed by a single number or a text.

An alternative is a separate formula function for the two-column form. I prefer extending CreateSignal, because the order, the dt handling and the result are identical and only the layout of the data differs. A new function would also need to be made known to the formula parser, which probably happens elsewhere. Four arguments should already be accepted there, because the alternating form with a single pair has that many, but I still have to check that no argument type rule rejects the new combination.

Each of the three loops carries its own copy of the same steps: build a pair, round the time to the dt grid, remember the first rounded time in tFirst, append. A fourth copy is the wrong way to add a fourth form, since the forms must agree on rounding to give the same signal. I move those steps into one private helper, AddSnappedSignalPair, and let all four loops call it. It takes tFirst by reference, so the first time that is set still wins and later ones leave it alone. The arithmetic is the same expression, Math.Round(time / dt) * dt, including its rounding of halves to even.

Lists and arrays can be mixed, for instance times in a list and values in an array. For that I read each argument into a plain double array before pairing. A list is converted with ConvertListToDoubleArray after IsDoubleList has confirmed its contents. An array is copied from LowerBound to UpperBound inclusive, so two arrays with different lower bounds still pair by position and not by index. The copies cost some memory, which seems acceptable because the pair list holds the same numbers anyway.

For errors I follow what the neighbouring branches do. A list or array without numeric contents raises EvalError with MismatchOfDataTypes, now for the value argument as well as for the times. Unequal lengths raise ArgumentException, the same type as the uneven pair list, but with a text of its own. The old wording speaks only of times lacking a value, which would be wrong when there are more values than times. I do not cut to the shorter length, because that would again hide data from the user.

Two empty sequences produce no pairs and leave tFirst at NaN, exactly as an empty flat list does in the present loop, so I add no special case. Times that are out of order are likewise treated as they are in the interleaved forms: they are appended in the order given, and tFirst is the first one and not the smallest. Changing that for one form only would break the rule that equal data gives an equal signal.

A reference trace as the second argument needs no extra work. The new branch only fills the pair list, and everything after it runs on that list and on tFirst regardless of where the pairs came from. The summary and the short usage comments at the top of the function list the accepted forms, so both have to mention the new one.

The most useful test compares forms: the same points passed interleaved in one list, as alternating arguments and as two separate sequences should give identical samples and the same start time. It should cover list with list, array with array and one mixed call, and include a time such as 0.0126 that needs rounding. Further cases should pin the exception for three times with two values and for two times with three values, the mismatch for a text list as values, and an unchanged result for a flat list followed by a plain number.

@@ -286,14 +286,15 @@
         /// <summary>
         /// args[0] is cast to int and handed to Formulas.CreateSignal. args[1] is either a number,
         /// whose inverse becomes dt, or a reference trace, whose Dt is used and onto which the
-        /// result is later resampled. The time/value pairs come from a list, an array, or the
-        /// remaining arguments.
+        /// result is later resampled. The time/value pairs come from a flat list, a flat array, two
+        /// separate lists or arrays holding the times and the values, or the remaining arguments.
         /// </summary>
         public static IpValue CreateSignal(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             //CreateSignal(4, dt, time+value-Paarliste)
             //CreateSignal(4, dt, time1, value1, time2, value2, ...)
             //CreateSignal(4, dt, time+value-List)
+            //CreateSignal(4, dt, time-List, value-List)	//each one a list or an array
             IpValue timeVar = null;	//optional time trace	
             int argOffset = 1;
             // offset is 2 and plays two roles: it is the index of the pair data argument and the
@@ -313,7 +314,21 @@
 			// alone.
 			double tFirst = double.NaN;
 			
-			if(args[offset].IsList)
+			// Exactly two lists or arrays after dt hold the times and the values separately. This
+			// is tested first, because the flat forms below read args[offset] alone.
+			if (args.Length == offset + 2 && IsListOrArrayArgument(args[offset]) && IsListOrArrayArgument(args[offset + 1]))
+			{
+				double[] times = ReadSignalNumbers(args[offset]);
+				double[] values = ReadSignalNumbers(args[offset + 1]);
+
+				if (times.Length != values.Length)
+					throw new System.ArgumentException("The number of times differs from the number of values");
+
+				for (int i = 0; i < times.Length; i++) {
+					AddSnappedSignalPair(val, times[i], values[i], dt, ref tFirst);
+				}
+			}
+			else if(args[offset].IsList)
 			{
 				if (!args[offset].IsDoubleList)
             		throw new EvalError(FormulaEditor.MismatchOfDataTypes);
@@ -324,18 +339,7 @@
             	List<Object> list = args[offset].ListValue;
 
             	for (int i = 0; i < list.Count; i = i + offset) {
-					ValuePair<double, double> pair = new ValuePair<double, double> ((double)list [i], (double)list [i + 1]) ;
-					// Each time is snapped to the dt grid. With dt = 0.001, a time of 0.0126 gives
-					// 12.6, which rounds to 13, so the stored time is 0.013. Math.Round rounds
-					// halves to even, so 12.5 becomes 12.
-					pair.Value0 = Math.Round(pair.Value0 / dt) * dt;
-					
-					if(double.IsNaN(tFirst)) {
-						tFirst = pair.Value0;
-					}
-					
-
-					val.Add (pair);
+					AddSnappedSignalPair(val, (double)list[i], (double)list[i + 1], dt, ref tFirst);
             	}
 			}
 			else if(args[offset].IsArray)
@@ -349,15 +353,7 @@
             	VirtualArray<double> doubleArray = args[offset].DoubleArray;
 
             	for (long i = doubleArray.LowerBound; i <= doubleArray.UpperBound; i = i + offset) {
-					ValuePair<double, double> pair = new ValuePair<double, double> (doubleArray [i], doubleArray [i + 1]);
-					pair.Value0 = Math.Round(pair.Value0 / dt) * dt;
-					
-					if(double.IsNaN(tFirst)) {
-						tFirst = pair.Value0;
-					}
-					
-
-					val.Add (pair);
+					AddSnappedSignalPair(val, doubleArray[i], doubleArray[i + 1], dt, ref tFirst);
             	}
 			}
 			else
@@ -369,14 +365,7 @@
             
 				//rest of the arguments are values
 				for (int i = offset; i < args.Length; i = i + 2) {
-					ValuePair<double, double> pair = new ValuePair<double, double> (args [i].DoubleValue, args [i + 1].DoubleValue) ;
-					pair.Value0 = Math.Round(pair.Value0 / dt) * dt;
-					
-					if(double.IsNaN(tFirst)) {
-						tFirst = pair.Value0;
-					}
-					
-					val.Add (pair);
+					AddSnappedSignalPair(val, args[i].DoubleValue, args[i + 1].DoubleValue, dt, ref tFirst);
 				}
 			}
 			
@@ -400,6 +389,53 @@
 			Formulas.SetTrigger(signal, 0);
 			
             return new IpValue(signal);
+        }
+
+        /// <summary>
+        /// Snaps the time to the dt grid and appends it with its value to the pairs. All call forms
+        /// of CreateSignal go through here, so equal data gives equal pairs. tFirst takes the
+        /// snapped time only while it is still NaN.
+        /// </summary>
+        private static void AddSnappedSignalPair(List<ValuePair<double, double>> pairs, double time, double value, double dt, ref double tFirst)
+        {
+            // With dt = 0.001, a time of 0.0126 gives 12.6, which rounds to 13, so the stored time
+            // is 0.013. Math.Round rounds halves to even, so 12.5 becomes 12.
+            double snappedTime = Math.Round(time / dt) * dt;
+
+            if (double.IsNaN(tFirst))
+                tFirst = snappedTime;
+
+            pairs.Add(new ValuePair<double, double>(snappedTime, value));
+        }
+
+        private static bool IsListOrArrayArgument(IpValue arg)
+        {
+            return arg.IsList || arg.IsArray;
+        }
+
+        /// <summary>
+        /// Copies a double list or double array into a zero-based array, so that times and values
+        /// pair up by position. Other contents raise MismatchOfDataTypes.
+        /// </summary>
+        private static double[] ReadSignalNumbers(IpValue arg)
+        {
+            if (arg.IsList)
+            {
+                if (!arg.IsDoubleList)
+                    throw new EvalError(FormulaEditor.MismatchOfDataTypes);
+                return arg.ConvertListToDoubleArray();
+            }
+
+            if (!arg.IsDoubleArray)
+                throw new EvalError(FormulaEditor.MismatchOfDataTypes);
+
+            VirtualArray<double> doubleArray = arg.DoubleArray;
+            List<double> numbers = new List<double>();
+            // Both bounds are inclusive.
+            for (long i = doubleArray.LowerBound; i <= doubleArray.UpperBound; i++)
+                numbers.Add(doubleArray[i]);
+
+            return numbers.ToArray();
         }
 
         /// <summary>
